Rewrite how the two-handed fighter's result tables express their outcomes, so the fighter's balance can be read and changed in one place. Today the same push and flee numbers are spelled out separately in the defense and attack tables, the strongest outcome is repeated in four branches, and the counter type is set again in branches where it already holds. Retuning the weapon means finding every copy, and missing one makes the tables disagree silently. Every defense and attack result must keep exactly the type, push, flee points and critical damage condition it gives now.

Both tables switch on the number of successes and write plain numbers into the attack result before handing it to the base override. The numbers follow a simple pattern that the code never states: a push is either one cell or two, and a flee point is always a single one. The one-cell push stands in SHIELD_RUSH, ATTACK_AIM and CHECK; the two-cell push stands in AIM, REPOSITION, STRIKE and both default branches. Somebody who wants this weapon to hit harder has to find five separate literals and decide for each whether it is the same idea.

The strongest outcome is the clearest case. Two cells and one flee point are written as a pair in REPOSITION, in the defense default, in STRIKE and in the attack default, and the two defaults then also register damageModifierOnCritic. The comment on the attack default says that it matches STRIKE, but nothing in the code makes that so. If STRIKE moved to three cells and the default were forgotten, a better roll would push less than a worse one and nothing would complain.

The defense table carries a second kind of repetition. The attack type is set to COUNTER before the switch, and then DISARM_ATTEMPT, SHIELD_RUSH, AIM, REPOSITION and the default each set it to COUNTER again. Only EVADE needs to say anything, because it turns the result into a block. The repeated lines have no effect on the outcome, yet they suggest that each branch chooses its own type. I want the preset to be the only statement of that rule, with its comment saying that the cases rely on it.

So I name the light push, the heavy push and the flee gain once at the top of the class, and put the recurring pair behind one small private method. A second private method builds on the first and adds the critical registration. REPOSITION and STRIKE use the first, and both defaults use the second. That makes the relation between STRIKE and the attack default a fact of the code: the default is the heavy push plus the modifier, whatever the heavy push happens to be.

The tempting alternative is a single helper that takes cells and flee points and serves every branch. I decide against it because several branches deliberately touch only part of the result. SHIELD_RUSH, AIM and ATTACK_AIM set the push and leave fleePoints as it came in, while DISARM_ATTEMPT leaves both alone. Passing zero for the missing value would overwrite whatever the caller or an earlier step put there. Those branches therefore keep a direct assignment and borrow only the named number. Moving everything into a lookup array has the same trouble, and it would also need a special entry for the open-ended default.

Two inputs show that nothing shifts. A STRIKE arriving with pushedCells 0 and fleePoints 0 leaves the switch with 2 and 1 under the present lines; under the new ones the shared method assigns the same 2 and 1, with no damage condition registered in that branch. A defense AIM arriving with fleePoints 3 gets COUNTER and a push of 2 today and keeps its 3 flee points. Afterwards the type comes from the preset alone, the push is still 2, and the 3 is still untouched.

Order matters a little in the default branches. Today the push and flee values are written first and RegisterDamageCondition is called after them. I keep that sequence inside the critical method, so if the registration reads anything from the fighter while it runs, it does so at the same point as before. The base calls also stay last in both overrides and still receive the finished values. Both private methods take the result by ref, like the overrides themselves, because AttackResult is probably a struct and a plain parameter would then lose the writes.

For the numbers I prefer constants to fields. The values are fixed today, and the aim is to state them once, not to open them to change at run time. A constant also converts wherever the literal did, so the declared types of pushedCells and fleePoints do not matter. ArenaScene refers to this fighter by the string "TwoHandFighter", so the class name has to stay as it is; the two override signatures stay too, and everything new is private.

A test worth having would run every named result of both tables, plus one unnamed value for each, from a starting result with unusual push and flee numbers such as 7 and 9. Unusual starting values are the point, since they reveal a branch that starts writing a field it used to leave alone. It should check the attack type on the defense side, and that the critical condition is registered once for the unnamed values and never for the named ones. What the base overrides do with the values afterwards still has to be checked before fixing final numbers in such a test.

@@ -7,9 +7,16 @@
 /// </summary>
 public class TwoHandFighter : AbstractFighter  {
 
+    // The weapon's balance: every push in both tables is one of these two, and every flee gain is
+    // the same.
+    private const int LightPush = 1;
+    private const int HeavyPush = 2;
+    private const int FleeGain = 1;
+
     public override void CheckDefenseResultTable(ref AttackResult _attackResult)
     {
-        // Preset to counter; only EVADE turns the result into a block.
+        // Preset to counter; only EVADE turns the result into a block, so the other cases leave the
+        // type alone.
         _attackResult.attackType = AttackTypes.COUNTER;
 
         switch (_attackResult.successes)
@@ -18,34 +25,24 @@
                 _attackResult.attackType = AttackTypes.BLOCK;
 
                 break;
+            // DISARM_ATTEMPT is a plain counter and sets neither push nor flee points.
             case (int)DefenseResults.DISARM_ATTEMPT:
-                _attackResult.attackType = AttackTypes.COUNTER;
-
                 break;
             case (int)DefenseResults.SHIELD_RUSH:
-                _attackResult.attackType = AttackTypes.COUNTER;
-                _attackResult.pushedCells = 1;
+                _attackResult.pushedCells = LightPush;
 
                 break;
             case (int)DefenseResults.AIM:
-                _attackResult.attackType = AttackTypes.COUNTER;
-                _attackResult.pushedCells = 2;
+                _attackResult.pushedCells = HeavyPush;
 
                 break;
             case (int)DefenseResults.REPOSITION:
-                _attackResult.attackType = AttackTypes.COUNTER;
-                _attackResult.pushedCells = 2;
-                _attackResult.fleePoints = 1;
+                ApplyHeavyPush(ref _attackResult);
 
                 break;
-            // Unnamed defense results push two cells, give one flee point and register
-            // damageModifierOnCritic.
+            // Unnamed defense results match REPOSITION and also count as critical.
             default:
-                _attackResult.attackType = AttackTypes.COUNTER;
-                _attackResult.pushedCells = 2;
-                _attackResult.fleePoints = 1;
-
-                RegisterDamageCondition(damageModifierOnCritic);
+                ApplyCriticalPush(ref _attackResult);
                 break;
         }
         base.CheckDefenseResultTable(ref _attackResult);
@@ -59,27 +56,37 @@
             case (int)AttackResults.ASSAULT:
                 break;
             case (int)AttackResults.ATTACK_AIM:
-                _attackResult.pushedCells = 1;
+                _attackResult.pushedCells = LightPush;
                 break;
-            // CHECK already grants a flee point here, with a one-cell push; STRIKE raises the push
-            // to two.
+            // CHECK already grants a flee point here, with a light push; STRIKE raises the push
+            // to a heavy one.
             case (int)AttackResults.CHECK:
-                _attackResult.pushedCells = 1;
-                _attackResult.fleePoints = 1;
+                _attackResult.pushedCells = LightPush;
+                _attackResult.fleePoints = FleeGain;
                 break;
             case (int)AttackResults.STRIKE:
-                _attackResult.pushedCells = 2;
-                _attackResult.fleePoints = 1;
+                ApplyHeavyPush(ref _attackResult);
                 break;
-            // Any other attack result matches STRIKE and also registers damageModifierOnCritic.
+            // Any other attack result matches STRIKE and also counts as critical.
             default:
-                _attackResult.pushedCells = 2;
-                _attackResult.fleePoints = 1;
-
-                RegisterDamageCondition(damageModifierOnCritic);
+                ApplyCriticalPush(ref _attackResult);
                 break;
         }
         // Called last so the base override sees these values.
         base.CheckAttackResultTable(ref _attackResult);
     }
+
+    // The strongest named outcome of both tables: a heavy push together with the flee gain.
+    private void ApplyHeavyPush(ref AttackResult _attackResult)
+    {
+        _attackResult.pushedCells = HeavyPush;
+        _attackResult.fleePoints = FleeGain;
+    }
+
+    // A heavy push that also registers damageModifierOnCritic.
+    private void ApplyCriticalPush(ref AttackResult _attackResult)
+    {
+        ApplyHeavyPush(ref _attackResult);
+        RegisterDamageCondition(damageModifierOnCritic);
+    }
 }
